The sequence endpoints pick the application a call works under by taking the application id supplied with the request and falling back to the caller's own application only when that id is null. An id that is present but empty (the all-zero Guid) is treated as a real choice. Creating a sequence or drawing its next value then runs against an application that does not exist, and not against the caller's. An empty application id should count as "not supplied" in all three endpoints, so the caller's own application is used. Any real id should still win as it does today.

Each action in the controller runs inside ExecuteFunction, which hands the lambda the actor and an optional application id. All three lambdas then resolve the id with the same expression, applicationId ?? actor.ApplicationId. The result goes to ISequenceService as the first argument of SaveAsync, GetNextSequenceById or GetNextSequenceByCode. The null-coalescing operator only looks at whether the value is null, so the fallback to the caller's application happens only when nothing was supplied at all.

The weak spot is the empty Guid. Since the ?? compiles, applicationId is a nullable value, and given how the rest of the controller uses Guid it is probably a Guid?. An empty header, a client that serialises default(Guid), or a parser that yields Guid.Empty instead of null all produce a value that HasValue reports as present. That value then wins over actor.ApplicationId. The service receives 00000000-0000-0000-0000-000000000000 as the application scope. That is never a meaningful application. Depending on the service, it either saves a sequence nobody can reach or fails to find a sequence the caller owns.

Take a concrete case. The actor's ApplicationId is A and the request carries Guid.Empty. Today appId becomes Guid.Empty, and GetNextSequenceById(Guid.Empty, id) looks in the wrong place. With the change, appId becomes A and the lookup happens in the caller's application. A request that carries a real id B still resolves to B, and a request with no id still resolves to A. Those two cases behave exactly as before.

I want the rule written once, not three times inline. The three actions have to agree, and the header comment of the class promises that every action resolves one application id the same way. A small private static predicate that says whether a supplied application id is usable keeps that promise in one place. It checks HasValue and that the value is not Guid.Empty.

I deliberately don't make the helper return the resolved id itself. Its return type would have to match the type of actor.ApplicationId, which is declared elsewhere and may be Guid or Guid?. If the helper returned Guid? while the service expects Guid, the call sites would stop compiling. Each call site instead writes IsSuppliedApplicationId(applicationId) ? applicationId.Value : actor.ApplicationId. The conditional takes its type from actor.ApplicationId just as the ?? did, and so appId keeps whatever type it has today. Because applicationId.Value is a Guid, the branches unify to Guid when actor.ApplicationId is Guid and to Guid? when it is nullable.

I also considered rejecting an empty id with an error instead of falling back. That would change what callers see for a request that today at least reaches the service. It would also need an error shape I would have to invent for ExecuteFunction. Falling back matches the existing intent. A request without a usable id works for the caller's own application.

The comment in Create describes the rule as "when it is null", which becomes false, so it has to mention the empty Guid too. I'll give the two GET actions a short line saying they use the same rule. I'll also add a sentence to the class header so the shared resolution rule is documented where a reader first looks. The member summary about the service being scoped by the resolved application id stays true as written.

There are edge cases. If actor.ApplicationId is itself empty, the fallback passes that along, which is no worse than today. Guarding the actor's own id belongs to whoever builds the actor, not to this controller. The mapping in Create and the route templates are untouched. The by-code route still keeps codes from being bound as a Guid.

A test should pin down three cases for each action: a null id, Guid.Empty, and a real id B, with the actor's id set to A. The service must receive A, A and B respectively. The Guid.Empty case is the one that changes. It currently passes Guid.Empty straight through, and it should be checked for all three endpoints so they cannot drift apart again.

@@ -3,7 +3,8 @@
  * either by Guid id or by code. Each action runs its work inside the base class's ExecuteFunction,
  * which supplies the caller (actor) and an optional application id to a lambda. Every action
  * resolves one application id the same way and passes it to ISequenceService, which does the
- * actual work.
+ * actual work. A supplied application id that is null or Guid.Empty counts as not supplied, so
+ * the caller's own ApplicationId is used in its place.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -40,15 +41,25 @@
       _sequenceService = sequenceService;
     }
 
+    /// <summary>
+    /// Tells whether an application id supplied with the request can scope the call. A missing id
+    /// and Guid.Empty both count as not supplied, so the caller's own ApplicationId is used and
+    /// no sequence is ever created in or read from an empty application.
+    /// </summary>
+    private static bool IsSuppliedApplicationId(Guid? applicationId)
+    {
+      return applicationId.HasValue && applicationId.Value != Guid.Empty;
+    }
+
     [HttpPost]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ResponseObject<SequenceCreatedResponseModel>))]
     public async Task<IActionResult> Create([FromBody] SequenceRequestModel model)
     {
       return await ExecuteFunction(async (actor, applicationId) =>
       {
-        // An application id supplied with the request wins; when it is null, the caller's own
-        // ApplicationId is used instead.
-        var appId = applicationId ?? actor.ApplicationId;
+        // An application id supplied with the request wins; when it is null or Guid.Empty, the
+        // caller's own ApplicationId is used instead.
+        var appId = IsSuppliedApplicationId(applicationId) ? applicationId.Value : actor.ApplicationId;
         // Converts the request body into a Sequence entity before it is saved.
         var entity = AutoMapperUtils.GetIgnoreNullMapper<SequenceRequestModel, GALREVAN.BaseService.Entities.Sequence>().Map<SequenceRequestModel, GALREVAN.BaseService.Entities.Sequence>(model);
         return await _sequenceService.SaveAsync(appId, entity, true);
@@ -61,7 +72,8 @@
     {
       return await ExecuteFunction(async (actor, applicationId) =>
       {
-        var appId = applicationId ?? actor.ApplicationId;
+        // Same rule as Create: a null or empty application id falls back to the caller's own.
+        var appId = IsSuppliedApplicationId(applicationId) ? applicationId.Value : actor.ApplicationId;
         return await _sequenceService.GetNextSequenceById(appId, id);
       });
     }
@@ -75,7 +87,8 @@
     {
       return await ExecuteFunction(async (actor, applicationId) =>
       {
-        var appId = applicationId ?? actor.ApplicationId;
+        // Same rule as Create: a null or empty application id falls back to the caller's own.
+        var appId = IsSuppliedApplicationId(applicationId) ? applicationId.Value : actor.ApplicationId;
         return await _sequenceService.GetNextSequenceByCode(appId, code);
       });
     }
